A server list row only redraws when it is handed a different ServerInfo object. If the list updates an existing ServerInfo in place and passes it again, the row keeps its old look. That covers a server going into maintenance, changing its name or opening date, or gaining or losing the recommended mark. The row then shows a stale colour, status text or TuiJian marker until some other object is passed. Passing the same object again should redraw the row whenever something it displays has changed, and do nothing when nothing has. The row should also have a way to bring itself up to date from the info it already holds.

Today SetContent guards its whole body with `mServerInfo != info`. That is a reference comparison, so it only asks whether the object is the same. It never asks whether the object still says the same thing. The colour tag, the district label, the name or date text, the status text and the TuiJian visibility are all computed once, when a new reference arrives. After that they are frozen. The comment above the check states this directly: passing the same ServerInfo object again changes nothing.

That is a real gap for a server list. Status is exactly the field that changes over a session, with the open, busy and maintenance colours. The list view calls SetContent from several places with whatever info it holds. It probably reuses ServerInfo objects from ServerInfoManager rather than making fresh ones on every update. Whenever it mutates one of those and calls SetContent again, the row stays as it was.

I want the early-out kept for the common case, because repeated calls with unchanged data should stay cheap. It should only be skipped when a displayed field differs from what was last drawn. So I record a snapshot at draw time and compare against it. The row displays server_id (through the test-list check), district, status, server_name, open_time and special_status. I fold all of these into one string joined with "|". I don't keep a typed field per value because I don't want to commit to the exact types of district or open_time. String concatenation accepts any of them, and the lines that display these values already use them through concatenation or a lookup. A null info yields a null key.

The check becomes "different object, or different key". The new key is stored together with mServerInfo before the draw. I considered a force flag on SetContent instead. That would push the burden onto every caller, and every existing call site would need to learn when to pass it. The snapshot makes the existing calls correct without touching them. I also add a public Refresh that simply calls SetContent with the stored info. Code that holds the row but not the info can then ask it to catch up. Because it goes through the same check, Refresh on an unchanged row is still a no-op.

Edge cases: when info is null and the row has never been set, both the reference and the key (null versus null) match. So SetContent(null) on a fresh row still does nothing, as before. Switching from a real info to null still changes mServerInfo and the colour, but the drawing block stays skipped, so leftover texts behave exactly as they do now. A null server_name concatenates as an empty string, so null and "" look the same to the key. Both display the same, so that is harmless. One thing the key cannot see is a change to ServerInfoManager's test list itself, because only the id goes in. Refresh will not pick up a server being added to or removed from that list. I will say so in the comment rather than widen the key with a lookup.

Take an example. A row shows a server with status 1 and name "A". Its name label reads "[ffffff]A[-]" and its status label shows the SERVER_STATUS_1 text. Later the same object gets status 4 and SetContent(info) is called again. At present the reference check fails and the row keeps "[ffffff]A[-]" and SERVER_STATUS_1. With the snapshot, the key segment for status changes from 1 to 4, so the row redraws as "[b7b6b4]A[-]" with the SERVER_STATUS_4 text. If special_status on that object flips from 1 to 0, today TuiJian stays visible; afterwards it is hidden.

Callers keep the same signature and argument types. The test path that nulls txtServerID and sets the info for id 30021 behaves as before, because a first call with a new object always draws. A new test should set an info, change its status on the same object, and call SetContent again. It should then check that the name text carries the new colour tag. A second test should call SetContent twice with an untouched object and confirm nothing is rewritten, for example by overwriting a label in between.

The header comment and the comment above the check both describe the old reference-only behaviour. Both need updating to say that a repeated object is redrawn only when a displayed field has changed.

@@ -2,7 +2,8 @@
  * One row in a server list. SetContent colours the row by server status and shows either the name
  * or the opening date. It shows the district only for test servers, and shows the TuiJian marker
  * when special_status is 1. Clicking the row sends ACCOUNTLOGIN_SELECT_SERVER with the stored
- * ServerInfo.
+ * ServerInfo. Passing the same ServerInfo again redraws the row only when one of the fields it
+ * displays has changed; Refresh does the same for the stored ServerInfo.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -17,6 +18,9 @@
     public UILabel txtServerName;
     public UILabel txtServerStatus;
     private ServerInfo mServerInfo;
+    // Snapshot of the displayed fields at the last draw, so that changes made in place to the
+    // same ServerInfo object are noticed.
+    private string mDrawnKey;
 
     void Start()
     {
@@ -32,12 +36,33 @@
         }
     }
 
+    // Redraws the row from the stored ServerInfo if any displayed field has changed since the
+    // last draw. Changes to ServerInfoManager's test list alone are not picked up.
+    public void Refresh()
+    {
+        SetContent(mServerInfo);
+    }
+
+    // Joins every ServerInfo field the row displays into one string; null for a null info.
+    private static string BuildDrawnKey(ServerInfo info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+        return info.server_id + "|" + info.district + "|" + info.status + "|" + info.server_name
+            + "|" + info.open_time + "|" + info.special_status;
+    }
+
     public void SetContent(ServerInfo info)
     {
-        // Passing the same ServerInfo object again changes nothing.
-        if (mServerInfo != info)
+        // Passing the same ServerInfo object again redraws only when a displayed field has
+        // changed since the last draw.
+        string drawnKey = BuildDrawnKey(info);
+        if (mServerInfo != info || mDrawnKey != drawnKey)
         {
             mServerInfo = info;
+            mDrawnKey = drawnKey;
             string color = "[ffffff]";
 			// A null info counts as status 0, which keeps the default white colour tag. Status 2
 			// and status 4 each get their own tag.
